Filling the delete digits table is slow, because every cell of the Digits row takes exactly one entry. If someone enters a list such as 9, 91, 011 in a cell, the whole text goes to that single entry, which is never what they mean.

A list separated by commas or semicolons should fill the cell it is entered in and the cells after it, ignoring spaces around each item. A blank place in the list leaves its entry alone. If an item is refused, entries already filled get their old digits back. Single values, and lists too long for the table, behave as now.

The Digits row is edited through the indexer on MyDeleteProperty. Its setter is one statement: it adds one to the zero-based column index and assigns the incoming string to the Digits of that entry. There is no step in between that looks at the text, so a cell can only ever write to its own entry, whatever the user puts in it.

That is awkward for this table, because the header comment describes it as one grid row whose repeated column spans all the entries. Somebody who has the prefixes in a list has to carry them over one cell at a time. The natural shortcut, putting the list in the first cell, does the wrong thing: the separators and all the items are handed to one entry as if they were its digits.

Take a table of 20 entries and the text "9, 91, 011" set at index 4. Under the present setter, entry 5 is assigned the string "9, 91, 011", and entries 6 and 7 are not touched. With the list understood, entry 5 is assigned "9", entry 6 "91" and entry 7 "011". That is the outcome I want, and nothing outside this wrapper needs to know about it.

The setter is the right place because it is where a column index becomes an entry number, and the following columns are simply the following indexes. I could instead try to catch the text in the screen class before it reaches the row object, but that would depend on how the base grid commits an edit, which I would have to work out first. Here I only need the table that the wrapper already holds.

I split the work in two. SplitList decides whether the text is a list that can be spread, and returns null when it is not. SetList does the writing. When SplitList returns null, the setter runs the same assignment it runs today, with the untouched value. So a plain "91", an empty string and null all take the old path, and no trimming is applied to a single value, since nobody asked for that.

I accept the comma and the semicolon as separators, and not the space. A space inside a number is a common way of grouping digits, so treating it as a boundary could tear one entry into two. Spaces around an item are a different matter: they come with ordinary list typing, and each part is trimmed before it is stored.

Blank places need a decision. In "9,,011" set at index 0, the middle part is empty. Clearing entry 2 would be one reading, but it would destroy data because of a doubled comma, so I leave that entry as it is and put "011" in entry 3. The same rule makes a trailing comma harmless: "9," stores "9" and does not touch the next entry. Text made only of separators holds no item at all, so it counts as no list and goes the old way.

The list also has to fit. I compare the index plus the position of the last non-blank part with Count, so trailing blanks do not make a list too long. With 20 entries and the three-item text at index 18, the sum is 21, which is over 20, and the text is assigned whole to entry 19 just as it is now. At index 17 the sum is 20, and entries 18, 19 and 20 are filled. I prefer this to writing only the items that fit, because losing the tail quietly is worse than seeing the unsplit text in the cell. It also avoids a new exception type that the grid may not be prepared for.

The table may well refuse some strings, and its Digits setter would then probably throw. With one write per edit that is simple, but with several writes a refusal at the third item would leave two entries changed. SetList therefore remembers the digits it replaces, and on any exception it puts them back, last one first, and rethrows. The caller sees the same exception it would get from a single bad value, and the row is not left half filled.

The restore loop checks whether a part is blank and not whether the remembered value is null, since I do not know that an entry's Digits is never null. The entry whose assignment failed is not restored, because I assume a refused value leaves it unchanged. That assumption is worth confirming against the table class.

Two things on the grid side still have to be checked. The wrapper hands out the metadata of entry 1, and the cell editor probably uses it, perhaps to limit the length of what can be typed; if so, long lists could be cut before they arrive here. The other is repainting: the grid may redraw only the edited cell, in which case the neighbours would show their new digits at the next refresh. Only the first could affect what is stored.

Tests should pin the spread from index 4, the exact fit at index 17 against the overflow at index 18, the doubled and trailing comma, and semicolons mixed with commas. One should use an item the table refuses, placed last, and assert that the earlier entries hold their former digits and that the exception still comes out. A plain value, including one with spaces around it, should be shown to reach the entry unaltered. The comments on the file, the screen and the Digits property should mention the list, since the behaviour is not obvious from the grid.

@@ -2,7 +2,8 @@
  * Shows the optimized-routing delete-digits table as one grid row whose repeated Digits column
  * spans the table's entries. GetDataSource wraps the database in a single MyDeleteTable. Its
  * Digits property is a MyDeleteProperty, which turns zero-based column indexes into one-based
- * lookups on OptimizedRoutingDeleteDigitsTable. GetSelectKeys rebuilds the base keys and drops
+ * lookups on OptimizedRoutingDeleteDigitsTable and spreads a list given for one column over
+ * the columns after it. GetSelectKeys rebuilds the base keys and drops
  * null ones.
  */
 using System.Collections;
@@ -23,6 +24,8 @@
 namespace Programmer.Screens2 {
 	/// <summary>
 	/// Optimized Routing Delete Digit table screen object.
+	/// A list separated by commas or semicolons, entered in one column, fills that column and
+	/// the ones after it.
 	/// </summary>
     public class OptimizedRouting1708Screen : AbstractGridScreen {
         public OptimizedRouting1708Screen() {
@@ -70,6 +73,10 @@
 				this._digits = new MyDeleteProperty(database);
 			}
 
+			/// <summary>
+			/// The table's entries by column. Setting one column to a list sets the following
+			/// columns too.
+			/// </summary>
 			public MyDeleteProperty Digits {
 				get { return this._digits; }
 			}
@@ -84,6 +91,9 @@
 		}
 
 		private class MyDeleteProperty {
+			// A space is not a separator, because it may group the digits of one entry.
+			static readonly char[] _separators = { ',', ';' };
+
 			readonly OptimizedRoutingDeleteDigitsTable _table;
 
 			public MyDeleteProperty(Database database) {
@@ -93,7 +103,13 @@
 			public string this[int index] {
 				// Column indexes start at 0 but the table starts at 1, so column 0 reads entry 1.
 				get { return this._table[index + 1].Digits; }
-				set { this._table[index + 1].Digits = value; }
+				set {
+					string[] parts = this.SplitList(index, value);
+					if (parts == null)
+						this._table[index + 1].Digits = value;
+					else
+						this.SetList(index, parts);
+				}
 			}
 
 			public int Count {
@@ -105,6 +121,52 @@
 				get { return this._table[1].DigitsMetadata; }
 			}
 
+			/// <summary>
+			/// Splits a list into trimmed parts, one for each column from index on. Returns null
+			/// if the value is not a list or if its last item would fall behind the last entry.
+			/// </summary>
+			private string[] SplitList(int index, string value) {
+				if (value == null || value.IndexOfAny(_separators) < 0)
+					return null;
+
+				string[] parts = value.Split(_separators);
+				// Number of parts up to the last one that is not blank.
+				int used = 0;
+				for (int i = 0; i < parts.Length; i++) {
+					parts[i] = parts[i].Trim();
+					if (parts[i].Length > 0)
+						used = i + 1;
+				}
+
+				if (used == 0 || index + used > this.Count)
+					return null;
+				return parts;
+			}
+
+			/// <summary>
+			/// Writes the parts to consecutive entries. Blank parts leave their entry alone. If an
+			/// entry refuses its part, the entries written before it get their old digits back.
+			/// </summary>
+			private void SetList(int index, string[] parts) {
+				string[] previous = new string[parts.Length];
+				int i = 0;
+				try {
+					for (; i < parts.Length; i++) {
+						if (parts[i].Length == 0)
+							continue;
+						previous[i] = this._table[index + i + 1].Digits;
+						this._table[index + i + 1].Digits = parts[i];
+					}
+				}
+				catch {
+					while (--i >= 0) {
+						if (parts[i].Length > 0)
+							this._table[index + i + 1].Digits = previous[i];
+					}
+					throw;
+				}
+			}
+
 		}
 
     }
